The linking view model carries a lot of repeated, ceremonial code around a small job. The success and failure branches of the link command are near-identical blocks that differ only in the message and the flag, so any change to how an outcome is published has to be made twice. The error handler branches on exception type only to read the same message in both cases. Properties use hand-written backing fields for no reason, and an empty completion handler is wired up. The class should read as plainly as it behaves, with every outcome, message and flag exactly as today.

The view model does one thing: when `LinkCowToSensor` runs, it marks the attempt as running by setting `IsLinkingSucceeded` to null, asks the service to link `_cowId` to `DeviceId`, and then publishes either a success or a failure. Publishing happens inside `Observable.Start` on `RxApp.MainThreadScheduler`, because the awaited call uses `ConfigureAwait(false)` and may resume off the UI thread. Exceptions from the task reach `OnLinkingError` through `ThrownExceptions`, which sets the flag to false and copies the exception message into `ErrorMessage`.

The awkwardness is mostly duplication. The `if (returned is AnimalModel result)` branch and its `else` each hold a full `Observable.Start` block with the same shape. Both assign `ErrorMessage`, then `IsLinkingSucceeded`, then call `UpdateLocalDb()`, all on the main scheduler. The only differences are the empty string against `"LinkError".Translate()`, and true against false. The pattern variable `result` is never used. All of that collapses into a single boolean: did the reply come back as an `AnimalModel`? I want one private method that takes that boolean and posts the outcome. The command body then ends with a single call, and the threading explanation sits next to the code it describes.

I considered keeping the branch in the command and pulling only the message into a local variable. That still leaves two calls that have to agree on the order of assignments and on the scheduler. A helper keyed on the outcome keeps the assignment order, with the message first and the flag second, in exactly one place. That order matters a little: a view reacting to `IsLinkingSucceeded` should see the matching `ErrorMessage` already in place. The translation is still computed inside the lambda, so it still runs on the main scheduler as it does today. The `Observable.Start` stays un-awaited, so the command can still complete before the outcome is applied. The comment about that moves with it and is reworded so it stays true.

`OnLinkingError` has a `switch` whose `ApiException` case reads `apiEx.Message` and whose default case reads `exception.Message`. Those are the same virtual property on the same object, so the case split changes nothing. Any override `ApiException` might have would be reached through `exception.Message` just the same. A single assignment says the same thing. Once that switch goes, nothing in the file refers to Refit any more, so the `using Refit;` directive goes as well.

The fields region holds `_linkCowToSensor` and `_cowId`, each wrapped by a property with a trivial getter and setter. `CowId` becomes an auto-property with a public setter. The test builds the view model with an object initializer that sets `CowId = 7` and `DeviceId`, and `LinkingSelectSensorPage` probably does the same, so the public setter has to stay. The command reads `CowId` instead of `_cowId`. It still reads it when the command executes, not when the view model is constructed, so a value set through the initializer is picked up exactly as before.

`LinkCowToSensor` keeps its doc comment and becomes a get-only auto-property. The constructor's `this.LinkCowToSensor = ...` assignment remains valid for a get-only property. Callers only read it: `LinkingExecuteControl` selects it as an observable, and `LinkingExecutePage` calls `Execute()` on it. Dropping the private setter therefore breaks no one.

`LinkCowToSensor.Subscribe(OnLinkingCompleted, OnLinkingError)` subscribes an empty handler to the command's results, with an error callback that does nothing useful. A ReactiveCommand does not fault its result stream when the task throws. Failures are routed to `ThrownExceptions`, which is already subscribed to `OnLinkingError` on the next line. The existing comment on that line says as much, and the page's own execution subscription notes that errors arrive through `ThrownExceptions`. So this subscription has no effect, and it goes along with the empty `OnLinkingCompleted`. The `ThrownExceptions` subscription stays as it is, so `OnLinkingError` keeps its only real entry point.

To check behaviour, take a reply that is an `AnimalModel` for cow 7. Today the first branch posts `ErrorMessage = ""` and `IsLinkingSucceeded = true`, then starts the animal reload. With the helper, `returned is AnimalModel` evaluates to true, so `succeeded ? "" : ...` gives `""` and the flag becomes true, in the same order, followed by the same `UpdateLocalDb()` call. For any other `ModelBase` reply, today's `else` branch posts `"LinkError".Translate()` and false. The helper posts the same translated text and false, and still reloads.

The exception path is unchanged in effect. If the service throws an `ApiException` whose message mentions a 400 status, `OnLinkingError` still sets `IsLinkingSucceeded` to false and `ErrorMessage` to that exception's `Message`. The existing test that waits for the flag to be false and for the label to contain "400" should keep passing. A plain `InvalidOperationException` with message "x" gives false and "x", as before.

Since `IsLinkingSucceeded = null` stays at the top of the command body, the running state is still distinguishable from a finished outcome. The helper never touches it before the main scheduler runs the posted action. One edge case is a null reply from the service. `null is AnimalModel` is false, so it counts as a failure, which matches today's `else` branch, where a null reply fails the type pattern too.

Nothing outside this class needs to change. `CowId`, `DeviceId`, `AnimalNr`, `Title`, `Icon`, `IsLinkingSucceeded`, `ErrorMessage` and `LinkCowToSensor` all keep their names, types and public accessibility. The private setters on the reactive outcome properties stay as they are. `UpdateLocalDb` keeps its fire-and-forget reload. Its comment about the outcome showing before the reload finishes remains accurate, because the helper calls it after setting the two properties.

A test worth having alongside the existing refusal case would stub the service to return an `AnimalModel`. It would wait until `IsLinkingSucceeded` is true, then assert that `ErrorMessage` is the empty string. A second case would return a non-animal model and check for false with the translated "LinkError" text. Together they pin both values the helper derives from the single boolean.

@@ -5,7 +5,6 @@
 using BradaRio.Views;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
-using Refit;
 using Splat;
 using System;
 using System.Reactive;
@@ -20,27 +19,13 @@
     /// </summary>
     public class LinkingExecuteViewModel : ReactiveObject
     {
-        #region Fields
-
-        private ReactiveCommand<Unit, Unit> _linkCowToSensor;
-        private int _cowId;
-
-        #endregion
-
         #region Properties
 
         [Reactive]
         public string Title { set; get; }
         [Reactive]
         public string Icon { set; get; }
-        public int CowId
-        {
-            get => _cowId;
-            set
-            {
-                _cowId = value;
-            }
-        }
+        public int CowId { get; set; }
         [Reactive]
         public int? AnimalNr { get; set; }
         [Reactive]
@@ -49,18 +34,7 @@
         /// <summary>
         /// Links the cow to a sensor
         /// </summary>
-        public ReactiveCommand<Unit, Unit> LinkCowToSensor
-        {
-            get
-            {
-                return _linkCowToSensor;
-            }
-
-            private set
-            {
-                _linkCowToSensor = value;
-            }
-        }
+        public ReactiveCommand<Unit, Unit> LinkCowToSensor { get; }
 
         /// <summary>
         /// Is the linkage successful to the sensor.
@@ -83,36 +57,18 @@
                     // Null marks the attempt as running, so the view can tell it apart from a
                     // finished success (true) or failure (false).
                     IsLinkingSucceeded = null;
-                    ModelBase returned;
 
                     // After ConfigureAwait(false) the code may continue off the UI thread. For
-                    // that reason the state changes below go through Observable.Start on the main
-                    // scheduler. They are not awaited, so the command can complete before they
-                    // run.
-                    returned = await (await ModuleLocator.ModuleLocator.Service).LinkCowToSensor(_cowId, DeviceId).ConfigureAwait(false);
+                    // that reason ShowLinkingOutcome posts the state changes to the main
+                    // scheduler. It does not wait for them, so the command can complete before
+                    // they run.
+                    ModelBase returned = await (await ModuleLocator.ModuleLocator.Service).LinkCowToSensor(CowId, DeviceId).ConfigureAwait(false);
 
                     // Any reply that is not an AnimalModel counts as a failed link. The local
                     // animals are reloaded in both cases.
-                    if (returned is AnimalModel result)
-                    {
-                        Observable.Start(() =>
-                        {
-                            ErrorMessage = ""; IsLinkingSucceeded = true;
-                            UpdateLocalDb();
-                        }, RxApp.MainThreadScheduler);
-                    }
-                    else
-                    {
-                        Observable.Start(() =>
-                        {
-                            ErrorMessage = "LinkError".Translate(); IsLinkingSucceeded = false;
-                            UpdateLocalDb();
-                        }, RxApp.MainThreadScheduler);
-                    }
-
+                    ShowLinkingOutcome(returned is AnimalModel);
                 });
 
-            LinkCowToSensor.Subscribe(OnLinkingCompleted, OnLinkingError);
             // Exceptions from the task arrive here. They set IsLinkingSucceeded to false and show
             // the exception message.
             LinkCowToSensor.ThrownExceptions.Subscribe(OnLinkingError);
@@ -126,26 +82,23 @@
             RxPatterns.WebserviceCall.ExecuteAndLoadAnimalsAsync(Locator.Current.GetService<IAuthorizationService>(), "MotionIndex");
         }
 
-        private void OnLinkingCompleted(Unit a)
-        {           
+        /// <summary>
+        /// Posts the outcome of a linking attempt to the main thread and reloads the local animals.
+        /// </summary>
+        private void ShowLinkingOutcome(bool succeeded)
+        {
+            Observable.Start(() =>
+            {
+                ErrorMessage = succeeded ? "" : "LinkError".Translate();
+                IsLinkingSucceeded = succeeded;
+                UpdateLocalDb();
+            }, RxApp.MainThreadScheduler);
         }
 
         private void OnLinkingError(Exception exception)
         {
             IsLinkingSucceeded = false;
-            switch (exception)
-            {
-                case ApiException apiEx:
-                    {
-                        ErrorMessage = apiEx.Message;
-                    }
-                    break;
-                default:
-                    {
-                        ErrorMessage = exception.Message;
-                    }
-                    break;
-            }            
+            ErrorMessage = exception.Message;
         }
     }
 }
